While the yt-dlp update window downloads a new version, the only feedback is the progress bar. The status line keeps saying "Downloading and verifying the update…" from start to finish. It gives no percentage and no sense of how long the rest will take, and it does not say when the download is done and only verification remains. On a slow connection this looks like a hang. The status line should show the percentage, an estimate of the remaining time once one is meaningful, and a separate message for the verification step. A cancelled or finished update must keep its final message.

Today Update_Click calls Begin with the status "Downloading and verifying the update…". It then builds a Progress<double> whose callback only flips the ProgressBar out of indeterminate mode and sets its Value to the clamped fraction. StatusText is never touched again until the await completes and the success, cancellation or error message replaces it. During the whole download the text therefore says nothing the bar does not already say. It also shows no number the user could read. The progress reports already carry everything needed for a better line, because each one is the fraction done, and the window itself decides how often to show it.

The data the status line needs is the fraction and the elapsed time. The fraction arrives with every report. For the elapsed time I start a Stopwatch in Update_Click right before the Progress is created, which needs a `using System.Diagnostics` at the top. The Stopwatch and a `lastPercent` counter stay local to the handler and are captured by the lambda. Each update then measures its own time, and no field holds state that could leak from one attempt to the next when the user retries after a failure.

I considered writing the percentage into the existing Begin text on every report. That would redraw the TextBlock many times per second for sub-percent changes. Instead the callback still moves the bar on every report, and it rewrites StatusText only when the whole percentage changes. Reports come in faster than percentage steps, so this keeps the text steady and cheap. The bar keeps its current behaviour: indeterminate until the first report, then the clamped value.

The remaining time comes from a linear projection: elapsed × (1 − fraction) / fraction. Early on that number swings wildly, so EstimateRemaining returns null below one percent, or before a minimum of two seconds has passed. That minimum is kept in a static readonly TimeSpan next to the fields. It also returns null at a fraction of 1 or more, where there is nothing left to estimate. DownloadStatus turns a percentage and an optional estimate into text. At 100 percent it shows "Verifying the update…", because the original status names download and verification together, so the verification step probably follows the download. Below that it shows "Downloading the update… {0}%" and adds "({1} left)" once an estimate exists. FormatDuration renders the estimate as seconds below a minute, with at least one, then as whole minutes rounded up, then as hours and minutes.

Every new string goes through T with arguments in the same way as the existing calls. LocalizationService.Text probably formats its arguments into the placeholders and falls back to the English text where no translation exists yet. Translations for the new phrases still have to be checked or added, but without them the window stays usable.

One edge case matters more now that the callback writes StatusText. Progress<T> posts each report to the UI thread, so a report queued just before cancellation can run after the catch block has set "Update cancelled.". The same goes for a report queued just before success, against "The update is ready…". Before this change such a late report could only touch a collapsed bar. Now it could overwrite the final message with a download percentage. The callback therefore first checks that `_cancellation` is still the same source as the handler's `cancellation`. End sets the field to null in the finally, so every late report after that point is ignored. A later operation's Begin stores a new source, so stale reports from an earlier attempt cannot reach it either.

Nothing else in the flow changes. CheckAsync keeps its single status message, since a version check reports no fractions. The success, cancellation and error texts stay as they are, as do the button states set in the finally and the Later/Cancel switching in Begin and End. The window's public surface stays the same: the constructor with its optional release, log and message, and the Updated property. The two places that open the window, one with named null arguments and one with no arguments, then read Updated, behave as before.

Here is a concrete case. A report of 0.25 arrives six seconds after the download started. Today the status still reads "Downloading and verifying the update…". With the change, percent is 25 and the estimate is 6 × 0.75 / 0.25 = 18 seconds, so the line reads "Downloading the update… 25% (18 s left)". A report of 0.005 after three seconds gives percent 0 and no estimate, because the fraction is under one percent, so the line reads "Downloading the update… 0%". A report of 1.0 gives "Verifying the update…", which stays until the await finishes.

A test should pin down three things. The first is the estimator: null below one percent, null before two seconds, null at a fraction of 1, and 18 seconds for 0.25 at six seconds. The second is the rounding in FormatDuration: 0.2 seconds shows as 1 s, 61 seconds as 2 min, and 3,700 seconds as 1 h 1 min. The third is the switch to the verification message at 100 percent. A UI-level check should confirm that a cancellation with a report still queued ends on "Update cancelled." and not on a percentage.

Values outside the range are clamped before anything is computed, exactly as the bar did before. A fraction above 1 therefore reads as verification and a negative one as 0 percent. Repeated reports at the same percentage leave the text alone, so the estimate only refreshes when the percentage moves. That is often enough for a countdown in seconds and minutes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using FreeVideoConverter.Services;
 
@@ -14,6 +15,11 @@
     private readonly string? _message;
     private YtDlpReleaseInfo? _release;
     private CancellationTokenSource? _cancellation;
+
+    /// <summary>
+    /// No remaining-time estimate is shown before this much of the download has passed.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// If a release is passed in, Loaded shows it without checking again.
@@ -79,10 +85,21 @@
         {
             // Progress created on the UI thread posts reports back to it. The first report
             // switches the bar from indeterminate, and fractions are kept within 0 to 1.
+            // The status line shows the percentage and, once meaningful, the remaining time.
+            // It is only rewritten when the whole percentage changes. Reports that arrive after
+            // this operation has ended are ignored so they cannot overwrite the final status.
+            var stopwatch = Stopwatch.StartNew();
+            var lastPercent = -1;
             var progress = new Progress<double>(fraction =>
             {
+                if (!ReferenceEquals(_cancellation, cancellation)) return;
+                fraction = Math.Clamp(fraction, 0, 1);
                 ProgressBar.IsIndeterminate = false;
-                ProgressBar.Value = Math.Clamp(fraction, 0, 1);
+                ProgressBar.Value = fraction;
+                var percent = (int)Math.Floor(fraction * 100);
+                if (percent == lastPercent) return;
+                lastPercent = percent;
+                StatusText.Text = DownloadStatus(percent, EstimateRemaining(fraction, stopwatch.Elapsed));
             });
             var resolver = await _service.UpdateAsync(_release, progress, cancellation.Token);
             Updated = true;
@@ -115,6 +132,28 @@
         StatusText.Text = T(release.IsUpdateAvailable ? "A new yt-dlp version is available." : "yt-dlp is up to date.");
         UpdateButton.IsEnabled = release.IsUpdateAvailable;
         CheckButton.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Status line for a running download: the percentage, and the remaining time once an
+    /// estimate is available. A complete download is still being verified.
+    /// </summary>
+    private static string DownloadStatus(int percent, TimeSpan? remaining)
+    {
+        if (percent >= 100) return T("Verifying the update…");
+        return remaining is { } left
+            ? T("Downloading the update… {0}% ({1} left)", percent, FormatDuration(left))
+            : T("Downloading the update… {0}%", percent);
+    }
+
+    /// <summary>
+    /// Projects the remaining time from the elapsed time and the fraction done. No estimate is
+    /// given during the first percent or before MinimumEstimateTime, where it would jump around.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(double fraction, TimeSpan elapsed)
+    {
+        if (fraction < 0.01 || fraction >= 1 || elapsed < MinimumEstimateTime) return null;
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
     }
 
     private CancellationTokenSource Begin(string status)
@@ -155,5 +194,16 @@
     /// </summary>
     private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e) => _cancellation?.Cancel();
 
+    /// <summary>
+    /// Seconds below a minute (at least one), whole minutes rounded up below an hour,
+    /// otherwise hours and minutes.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalSeconds < 60) return T("{0} s", Math.Max(1, (int)Math.Ceiling(duration.TotalSeconds)));
+        if (duration.TotalMinutes < 60) return T("{0} min", (int)Math.Ceiling(duration.TotalMinutes));
+        return T("{0} h {1} min", (int)duration.TotalHours, duration.Minutes);
+    }
+
     private static string T(string english, params object[] arguments) => LocalizationService.Current.Text(english, arguments);
 }
